When a stock-taking or serialization query type has no configuration here, the builder quietly hands back a mostly empty model, and the mistake only surfaces later, far from its cause. Leave a diagnostic warning that names the query type, while callers still get the same model.

Both builders pick their settings in a switch on queryType, and neither switch does anything for a value it does not list. Control falls through to the end, and the caller receives a model holding only the base parameters and whatever defaults CustomQueryModel provides. The summary on the stock-taking builder admits this and says a new type means adding a case. Forgetting that case, or sending a type to the wrong builder, leaves no trace at the point where it goes wrong. Whoever uses the model probably finds a missing bind column or missing SQL much later.

I want a default branch in each switch that writes a warning and then breaks. Throwing would be louder, but the comments after both switches describe the partly filled model as the expected result for an unmatched type, so some caller may rely on it. These lines use no logger of their own, so I use System.Diagnostics.Trace from the standard library, fully qualified, which avoids a new import. TraceWarning is only compiled in when the TRACE symbol is defined, and where the text ends up depends on the configured listeners; both still have to be checked for the deployed build.

Take AddNewSalesItemListSAP passed to GetStockTakingQueryTypeModel. It matches its case, gets its SQL and resource name, and breaks, now as before, with no warning. Take (QueryTypeEnum)9999, assuming no member has that value. Today it returns the bare model in silence. With the default branch it returns the same bare model, and the trace also carries a warning with the method name and 9999. A declared member without a case shows up by its name, because the enum value is formatted directly. GetSerializationInfoQueryTypeModel behaves the same way under its own method name, so the two sources can be told apart.

The summary's remark that there is no default branch becomes false, so it has to mention the warning instead. A test should attach a trace listener, pass an unlisted value to each builder, and check for one warning containing that value and a non-null model. It should also check that a listed type produces no warning.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Returns a model for the stock-count, warehouse, bin, item, serial, batch, storage-unit
-        /// and sales-item query types. A query type with no case here gets no default branch. It
+        /// and sales-item query types. A query type with no case here is traced as a warning and
         /// comes back with only the six base parameters and whatever defaults CustomQueryModel
         /// gives its other members, so adding a new type means adding a case.
         /// </summary>
@@ -326,6 +326,14 @@
                     model.AvailableParameters.Add(Parameters.WhsCode);
                     model.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, TransactionWMS.GoodsReceipt, QueryTypeEnum.AddNewSalesItemListSAP);
                     model.ResourceName = "AddNewSalesItemListSAP";
+                    break;
+
+                // No configuration is read for an unlisted type. The warning names it here, since
+                // the incomplete model itself does not show which type was asked for.
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetStockTakingQueryTypeModel: no case for query type {0}; returning a model with base parameters only.",
+                        queryType);
                     break;
             }
            
@@ -375,6 +383,14 @@
                     model.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.Serialization, QueryTypeEnum.SerializationDataDetails);
                     model.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, TransactionWMS.Serialization, QueryTypeEnum.SerializationDataDetails);
                     model.ResourceName = "SerializationDataDetails";
+                    break;
+
+                // Same handling as in the stock-taking builder: warn, then return the model with
+                // its base parameters.
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetSerializationInfoQueryTypeModel: no case for query type {0}; returning a model with base parameters only.",
+                        queryType);
                     break;
             }
 
